When a metrics collector goes away, logMetrics deals with it in two stages: the failed stream is noted during the send and only closed and dropped in a second walk afterwards. That makes a simple rule hard to follow. Handling of a failed collector should sit in one place, while healthy collectors keep getting the same records in the same order and failed ones are still logged, closed and forgotten.

logMetrics keeps a second Vector, failures, whose only purpose is to carry broken streams from one loop to the next. The first loop enumerates connections, writes the host name, the port and the transaction, and on an exception logs a message and puts the stream into failures. The second loop enumerates failures, closes each stream while ignoring errors, and removes it from connections. The cause of the split is the enumeration: removing an element while walking connections.elements() shifts the later ones down, and the walk would skip a collector. So one decision, that this stream is dead, is spread over two loops with the same cast repeated in each.

I want to walk connections by position instead. The position advances only after a complete write; on a failure the element at that position is removed and closed on the spot, and the following stream slides into its place. Walking backwards would also make removal safe, but it would reverse the order in which collectors are served, and there is no reason to change that. Copying the vector first would keep the order but bring back a second collection, which is exactly what I am trying to lose.

Take connections holding A, B and C, with B broken. Today A is written, B fails and goes into failures, C is written, and then B is closed and removed, leaving A and C. With the position walk, A is written and the position becomes 1; B fails, is removed at 1 and closed; C is now at 1, gets its record, and the position becomes 2, which equals the size, so the loop ends with A and C. If A and B are both broken and alone, the position stays at 0 twice and the vector ends up empty. An empty vector never enters the loop, as now.

The one shift is timing: a broken stream is closed before the next collector is written rather than after all of them. The log text stays, the close still swallows its errors, and I remove the stream before closing it so that a bad close cannot keep it in the list. New collectors are probably appended from another thread while a report goes out; reading the size on every pass means such a stream can still be picked up in the same round, as the enumeration allows today. The walk does assume that nothing else removes from connections meanwhile, which still has to be checked.

The method is private, and the thread pool only constructs the timer with its threads and a port, so nothing changes for it. A test should pin down a failure at the first, middle and last position, two failures in a row, and a stream whose close also throws, checking each time that every healthy stream receives exactly one record and only the broken ones are gone.

@@ -38,7 +38,6 @@
     private void logMetrics(AppItpTransaction appitpt){
       // One entry per class and method pair, each already merged across threads by consolidation.
       AppRequestMetric[] reqlog = appitpt.getRequestLog().getRequests();
-      Vector failures = new Vector();
 
       // log the composition
       AppServerMetrics.Transaction trans = new AppServerMetrics.Transaction(appitpt.getAverageLoad());
@@ -57,31 +56,26 @@
       /*
        * send metrics object to every connected collector
        */
-      for (Enumeration en=connections.elements();en.hasMoreElements();){
-        DataOutputStream output = (DataOutputStream) en.nextElement();
+      int next = 0;
+      while (next < connections.size()) {
+        DataOutputStream output = (DataOutputStream) connections.elementAt(next);
         try {
           // Each record is preceded by this host's name and itp port, so a collector can tell
           // which server sent it.
           output.writeUTF(AppSystem.getLocalHostname());
           output.writeInt(port);
           trans.writeTransaction(output);
+          next++;
         }catch(System.Exception){
           AppLog.log("System","Error while sending metrics to server");
-          // Failed streams are collected and removed after the loop rather than while the
-          // connections are being enumerated.
-          failures.addElement(output);
+          // The following stream moves into the freed position, so next stays as it is.
+          connections.removeElementAt(next);
+          try {
+            // Any error while closing is ignored, the stream is already out of the connections.
+            output.close();
+          } catch (System.Exception){
+          }
         }
-      }
-
-      for (Enumeration en=failures.elements();en.hasMoreElements();){
-        DataOutputStream output = (DataOutputStream) en.nextElement();
-        try {
-          // Any error while closing is ignored, so the stream is still removed from the
-          // connections on the next line.
-          output.close();
-        } catch (System.Exception){
-        }
-        connections.removeElement(output);
       }
     }
 
